When a patroller read record is read back, the camera orientation is taken straight from a raw 32-bit number and cast to the enumeration, whatever that number is. If a record is damaged, or the reader has drifted off the field boundaries, the result is an orientation that matches no member, and nothing flags it. The writer also accepts such values and writes them out. Undefined orientations should be refused on both sides: on read, as a data error, and on write, before any bytes are written. Records with valid orientations must serialize and deserialize exactly as they do today.

Today Deserialize reads the orientation as an Int32 and casts it to Contracts.Enumerations.CameraOrientationType. A comment right there already admits that any number casts without error, even one with no named member. Serialize mirrors this by writing (int)patrollerReadData.CameraOrientation with no check. The format names no fields, and the file header warns that a misalignment makes every later field come from the wrong bytes. So the orientation is one of the few places where a decoded value can be checked against a closed set. At the moment that check is simply not done, and a damaged record yields a valid-looking object with a meaningless orientation.

Take a stored value of 2. Assuming 2 is a named member, it decodes to that member now and will decode the same way afterwards. Now take a reader that is a few bytes off, so the Int32 comes out as 65. Assuming no member has that number, today's code assigns (CameraOrientationType)65 and carries on into the image and position blocks. After the fix, Deserialize throws InvalidDataException with the offending number in the message. That exception lives in System.IO, which the file already imports. It is the natural type for a malformed stream, and it is the kind of failure a caller reading binary data should already expect alongside EndOfStreamException.

I want the writer to enforce the same rule. Otherwise it could produce a record its own reader now rejects, which breaks the mirror-image contract the header insists on. The check in Serialize goes at the very top, before ReadDataHelper.Serialize runs. A rejected object then leaves no partial bytes in the BinaryWriter. If the check sat next to the orientation write, the base fields, the four Guids and the rest would already be in the stream before the exception. Because the problem is a property of the argument rather than of the stream, ArgumentOutOfRangeException with "patrollerReadData" as the parameter name and the actual value attached fits better there than InvalidDataException.

Both sides share one private helper that wraps Enum.IsDefined for the enumeration, so reader and writer cannot disagree on what counts as known. Enum comes from System, so the file gains a using System directive. The alternative of quietly mapping an unknown number to some default member would hide exactly the misalignment I want to surface, and it would turn the one detectable symptom into silent data loss. A range comparison against the first and last members would assume the values are contiguous, which I do not know.

One assumption still has to be checked: CameraOrientationType is probably not a [Flags] enumeration. If it were, Enum.IsDefined would reject legitimate combinations of members, and the test would need a bitmask comparison instead. I will confirm that before relying on IsDefined.

The byte layout does not change. The orientation is still written and read as one Int32 at the same position, so stored records and anything reading them stay compatible. The only behavioural difference is for values outside the enumeration. Serialize now throws before writing instead of writing them, and Deserialize throws after consuming the four bytes instead of assigning them. In that read case the object is left partly filled, with the base fields through StreetName already set. That matches what happens today when the stream ends early, so I am not introducing a new kind of partial state. The stream position is also past the orientation by then. Callers that catch the exception should treat the whole record as unusable, which they must already do for truncation.

The existing comment on the cast becomes false once undefined numbers are refused. I will rewrite it to say why they are refused. The null-image and PositionData comments are unaffected and stay as they are.

Tests should pin down several things. A round trip of every named member must give the same object back. A stream whose orientation bytes hold an undefined number must make Deserialize throw InvalidDataException. Serialize on an object whose orientation has been cast from an undefined number must throw ArgumentOutOfRangeException and leave the underlying stream at length zero. That last check is what shows the validation happens before any writing.

@@ -7,6 +7,7 @@
  * field read from the wrong bytes.
  */
 using Lantedor.LicensePlateManagement.Contracts.DataContracts;
+using System;
 using System.IO;
 
 namespace Lantedor.LicensePlateManagement.ContractsHelper
@@ -34,9 +35,16 @@
             patrollerReadData.CivicNumber = SerializationHelper.DeserializeInt32(stream);
             patrollerReadData.StreetName = SerializationHelper.DeserializeString(stream);
 
-            // The enum travels as its Int32 value, and any number casts without error, even one
-            // with no named member.
-            patrollerReadData.CameraOrientation = (Contracts.Enumerations.CameraOrientationType)SerializationHelper.DeserializeInt32(stream);
+            // The enum travels as its Int32 value. A number with no named member means the record
+            // is damaged or the reader has drifted off the field boundaries, so it is rejected
+            // instead of being cast into a meaningless orientation.
+            int cameraOrientationValue = SerializationHelper.DeserializeInt32(stream);
+            Contracts.Enumerations.CameraOrientationType cameraOrientation = (Contracts.Enumerations.CameraOrientationType)cameraOrientationValue;
+            if (!IsKnownCameraOrientation(cameraOrientation))
+            {
+                throw new InvalidDataException(string.Format("Invalid camera orientation value {0} in patroller read record.", cameraOrientationValue));
+            }
+            patrollerReadData.CameraOrientation = cameraOrientation;
             patrollerReadData.OverviewOrTireImage = SerializationHelper.DeserializeByteArray(stream);
 
             // A null image is written as length 0 and read back as an empty array, so this turns
@@ -51,6 +59,12 @@
 
         public static void Serialize(this PatrollerReadData patrollerReadData, BinaryWriter stream)
         {
+            // Checked before anything is written, so an undefined orientation never leaves a
+            // half-written record behind and the writer cannot produce a record the reader rejects.
+            if (!IsKnownCameraOrientation(patrollerReadData.CameraOrientation))
+            {
+                throw new ArgumentOutOfRangeException("patrollerReadData", patrollerReadData.CameraOrientation, "CameraOrientation has no named member in CameraOrientationType.");
+            }
             ReadDataHelper.Serialize(patrollerReadData, stream);
             SerializationHelper.SerializeGuid(stream, patrollerReadData.UserId);
             SerializationHelper.SerializeGuid(stream, patrollerReadData.RuleId);
@@ -68,5 +82,13 @@
             patrollerReadData.PositionData = patrollerReadData.PositionData ?? new PositionData();
             PositionDataHelper.Serialize(patrollerReadData.PositionData, stream);
         }
+
+        /// <summary>
+        /// Tells whether a camera orientation matches a named member of the enumeration.
+        /// </summary>
+        private static bool IsKnownCameraOrientation(Contracts.Enumerations.CameraOrientationType cameraOrientation)
+        {
+            return Enum.IsDefined(typeof(Contracts.Enumerations.CameraOrientationType), cameraOrientation);
+        }
     }
 }
